ProcessUpdateResult in the update manager is harder to follow than its job warrants. The failed-check case sits at the very bottom, far from the condition that selects it. Results are sometimes returned directly and sometimes carried in a local to the end, and both locals start with values that nothing ever reads. Simplify the method so that each outcome can be read in one place, from its condition to its result. Behaviour must not change: same dialogs, trace texts, order of scheduling and starting the update, return values, and exception for an undeclared answer.

ProcessUpdateResult has five ordinary outcomes: a failed check, no update available, and an available update that the user accepts, declines or answers unclearly. A sixth path throws for an answer outside the declared values. None of this is complicated, but the present shape makes it look so, because the whole success case is nested inside a test for NO_ERROR and the short failure case waits in the else at the end.

The second source of friction is the pair of locals at the top. The result variable starts as SUCCESS and answer starts as ERROR, and neither starting value is ever read. Every path that reaches the final return has assigned result again, and answer is assigned from the user dialog before the switch looks at it. A reader still has to prove that, since an initial ERROR looks like a deliberate fallback.

The third is that the method mixes two exit styles. When no update is available it returns SUCCESS on the spot, while every other normal path stores its value and lets it travel to the bottom. To learn what a declined update returns, I have to follow an assignment, a break, the end of the switch and the end of the outer block. The value is plain SUCCESS, so the journey buys nothing.

I want to settle the failed check first and leave. With the condition inverted to errorCode != SystemErrorCodes.NO_ERROR, the error trace, the failure dialog and the SUCCESS result stand together at the top. Everything after that point can assume a successful check, so the outer nesting level disappears. The no-update case already has this form, and the error case simply follows its example.

For the switch, each case can return its own result. DO_UPDATE traces, starts the update and returns SUCCESS_KILL_SEQUENCE; ERROR and NOT_DO_UPDATE trace and return SUCCESS; the default throws. Since every section ends in a return or a throw and there is a default, the end of the switch is unreachable, and the compiler accepts the method with no trailing return. The result local then has no purpose, and answer can be declared where the dialog supplies its value.

I considered folding ERROR and NOT_DO_UPDATE into one case, because they return the same thing. They write different trace texts, though, and the difference between an undefined result and a refusal is useful when reading a trace. Merging them would either lose that or need a nested condition to choose the text, which is worse than two short cases.

I also considered making a single call to SetNextLoad serve both the no-update and the update-available paths. The call has to come after the respective dialog and, when an update exists, before the answer is acted on. Sharing it would mean either branching twice on UpdateAvailable or feigning an answer when no question was asked, and a feigned refusal would produce a misleading trace. Two calls, each next to its dialog, are clearer. Splitting the outcomes into small private methods is possible as well, but once the nesting is gone each one is only a few statements long.

Take a failed check with any code other than NO_ERROR and a null iniContainer. Today the first condition is false, control drops to the else, the error is traced, ShowUpdateFailedMessageToUser receives the code, and SUCCESS comes back through the local. In the new form the first condition is true, the same trace and dialog happen in the same order, and SUCCESS is returned at once. The container is not touched in either form, so null remains acceptable there. The summary comment should say this in terms of the new order, and the remark that the error path leaves the stored check time and interval alone belongs with that path.

Now take NO_ERROR with UpdateAvailable true and the answer DO_UPDATE. Both forms trace the availability, ask the user, call SetNextLoad, trace the request, call StartUpdate and yield SUCCESS_KILL_SEQUENCE. The starter code compares the result with exactly that value, so it is the one I must be most careful to preserve. With NOT_DO_UPDATE the sequence is the same up to SetNextLoad, then the refusal is traced and SUCCESS is returned without StartUpdate being called.

The odd inputs need the same care. An answer cast from an undeclared integer, say 7, reaches the default section in both forms and raises ApplicationException, after the next check has already been scheduled. A null container together with NO_ERROR still fails at the first trace, where UpdateAvailable is read. I am not softening either of these, since this is a matter of structure and not of new rules. I also keep the comparison with false as it is written, because rephrasing it gains nothing.

Nothing outside the method has to change. Its signature stays the same, and so do the enum members and the interface calls it uses. Callers therefore compile as before and receive the same results. The comment explaining why scheduling precedes the answer is still true and stays beside the call it describes, and so does the one on the default section.

A test should pin the order of calls as well as the returned values, because order is what a restructuring like this could disturb unnoticed. With recording stand-ins for the two interfaces, I would cover a failed check with a null container, no update, and each of the three declared answers. The failed check should show one failure dialog and no system calls. The accepted update should show the question, then the scheduling, then the start. One more case with an undeclared answer should expect ApplicationException and confirm that scheduling came first and that StartUpdate was never called.

@@ -71,62 +71,53 @@
         }
 
         /// <summary>
-        /// iniContainer is dereferenced only on NO_ERROR, so it may be null for errors.
+        /// Errors are answered first and never touch iniContainer, so it may be null for them.
         /// SUCCESS_KILL_SEQUENCE is returned only when the update was started; every other handled
         /// path returns SUCCESS.
         /// </summary>
         public ActionResult ProcessUpdateResult(SystemErrorCodes errorCode, UpdatesIni iniContainer, IUserInteraction user)
         {
-            ActionResult result = ActionResult.SUCCESS;
-            UserAnswer answer = UserAnswer.ERROR;
-
-            if (errorCode == SystemErrorCodes.NO_ERROR)
-            {
-                _tracer.Writeline("CheckForUpdate with UpdateAvailable == {0}", iniContainer.UpdateAvailable);
-
-                if (iniContainer.UpdateAvailable == false)
-                {
-                    _tracer.Writeline("Informing user that no update is available.");
-                    user.ShowNoUpdateMessageToUser();
-                    SetNextLoad(iniContainer);
-                    return ActionResult.SUCCESS;
-                }
-
-                answer = user.UpdateAvailAskUserWhatToDo(iniContainer);
-                // The next check is scheduled before the answer is acted on, so a declined or
-                // unclear answer still records the check.
-                SetNextLoad(iniContainer);
-                            
-                switch (answer)
-                {
-                    case UserAnswer.DO_UPDATE:
-                        _tracer.Writeline("User requested to do update.");
-                        _system.StartUpdate(iniContainer);
-                        result = ActionResult.SUCCESS_KILL_SEQUENCE;
-                        break;
-                    case UserAnswer.ERROR:
-                        _tracer.Writeline("undefined user result!");
-                        result = ActionResult.SUCCESS;
-                        break;
-                    case UserAnswer.NOT_DO_UPDATE:
-                        _tracer.Writeline("user declined to do update!");
-                        result = ActionResult.SUCCESS;
-                        break;
-                    default:
-                        // Reached only for an enum value outside the declared members, such as an
-                        // integer cast.
-                        throw new ApplicationException();
-                }
-            }
-            else
+            if (errorCode != SystemErrorCodes.NO_ERROR)
             {
                 _tracer.Writeline("CheckForUpdate with error == {0}", errorCode);
                 // The error path does not call SetNextLoad, so the stored last-check time and
                 // interval stay as they were.
                 user.ShowUpdateFailedMessageToUser(errorCode);
-                result = ActionResult.SUCCESS;
+                return ActionResult.SUCCESS;
             }
-            return result;
+
+            _tracer.Writeline("CheckForUpdate with UpdateAvailable == {0}", iniContainer.UpdateAvailable);
+
+            if (iniContainer.UpdateAvailable == false)
+            {
+                _tracer.Writeline("Informing user that no update is available.");
+                user.ShowNoUpdateMessageToUser();
+                SetNextLoad(iniContainer);
+                return ActionResult.SUCCESS;
+            }
+
+            UserAnswer answer = user.UpdateAvailAskUserWhatToDo(iniContainer);
+            // The next check is scheduled before the answer is acted on, so a declined or
+            // unclear answer still records the check.
+            SetNextLoad(iniContainer);
+                            
+            switch (answer)
+            {
+                case UserAnswer.DO_UPDATE:
+                    _tracer.Writeline("User requested to do update.");
+                    _system.StartUpdate(iniContainer);
+                    return ActionResult.SUCCESS_KILL_SEQUENCE;
+                case UserAnswer.ERROR:
+                    _tracer.Writeline("undefined user result!");
+                    return ActionResult.SUCCESS;
+                case UserAnswer.NOT_DO_UPDATE:
+                    _tracer.Writeline("user declined to do update!");
+                    return ActionResult.SUCCESS;
+                default:
+                    // Reached only for an enum value outside the declared members, such as an
+                    // integer cast.
+                    throw new ApplicationException();
+            }
         }
 
         /// <summary>
